On the alerts page, ticks and place in the list do not last. A customer who ticks a few notifications, opens another to read it and comes back gets a freshly loaded list, with the ticks gone and the list back at its start. Ticking an item far down, or deleting some, rebuilds the list in the same way. Clearing out old notifications while reading a few means starting over each time. Ticks should survive a reload for every notification that is still there and was not just sent for deletion, and the list should stay near the item last tapped.

The page has three moments when it rebuilds the list: when it appears, when a check circle is tapped, and after a delete. All three set AlertList.ItemsSource to null and then back to alertPageVM.NotificationList. The first and the last also call GetNewNotifications just before that. Nothing in those places remembers what the customer had ticked or where in the list they were.

The tick lives only on the model: IsSelected for the state and GrayTik for the icon. GetNewNotifications probably fills NotificationList with newly built models, since it fetches from the backend and a tick is purely a matter for this page. Once the new models replace the old ones, the ticks go with the old ones. Returning from the details page makes OnAppearing run again, so simply reading one notification is enough to lose a half-finished selection.

The place in the list is lost for a different reason. Setting ItemsSource to null empties the ListView, and giving it the collection again most likely lays it out from the top. That hurts most in SelectCheckBox_Tapped, where nothing is fetched at all: ticking the twenty-fifth item can throw the customer back to the first one, and they have to scroll down again for the twenty-sixth.

I want one path for reloading and one for redrawing, so that the three places cannot drift apart. ReloadNotifications fetches, carries the ticks over and then redraws. ShowNotifications does the null-then-assign step and scrolls. OnAppearing and Delete_Tapped use the first, and the check circle handler, which has nothing to fetch, uses the second directly.

To carry ticks over I need the models from before the reload. Holding a reference to NotificationList is not safe, because the view model may clear and refill the same collection, and the old models would vanish from under me. So CurrentItems takes a copy as a plain list. It also returns an empty list when NotificationList is null, which matters because the copy is now taken before the very first load, when the collection may not exist yet.

I read IsSelected from that copy after GetNewNotifications has finished rather than before it starts. The old rows stay tappable while the request runs, and a tick made in that window normally lands on one of the copied models. Reading late means it counts as well.

Matching is by Id, the same comparison the check circle handler already uses. A position would be wrong here: if two new notifications arrive at the top while the customer is reading, everything moves down by two, and restoring by position would tick the wrong items. That matters, because a ticked item is one that Delete acts on. For the same reason I leave _index as it is and do not build on it. It is a position, it is only set by the check circle, and it is public, so its meaning should not shift.

For the place I remember the model last tapped, in _placeItem, set both when a circle is tapped and when an item is opened. Tracking the real scroll offset would be more exact, but the offset is as fragile as a position when new items arrive. The tapped item is also what the customer was just looking at. The cost is that someone who ticks an item, scrolls far away without tapping anything and then leaves and returns is taken to the ticked item and not to where they had scrolled. I accept that.

The remembered item may be gone after a reload, certainly after a successful delete that included it. FindPlace therefore starts at its old position in the copied list, walks forward to the first item that still exists, and if there is none walks backward from that point. Whatever it finds becomes the new _placeItem, so the next redraw has something to hold on to. If nothing is left, or nothing has been tapped yet, there is no scrolling.

Take thirty notifications with Ids 1 to 30 in order, where the customer ticks 12 and 15 and opens 18. Today, assuming fresh models, they come back to a list with no ticks, starting at 1. With the new lines the copy holds 12 and 15 as selected, the fresh models with those Ids get IsSelected true and greyorgcircle.png, and the list scrolls until 18 is in view. If they now tap 15 off and on again and press Delete, 12 and 15 are removed on the server, the walk starts at 15, finds it missing and settles on 16. Had the deleted item been 30, it would settle on 29.

Delete needs care with the ticks. The items being deleted are still selected on the old models, so carrying every tick over would tick them again if the server failed to remove them. Delete_Tapped already sets IsDelete on them, so I skip models with that flag: if such an item comes back as a fresh model it is unticked, as it is now. An item ticked while the delete is under way has no such flag and keeps its tick. I take the copy before PutNotificationDel, so that the walk for the place still works even if that call happens to touch the list itself.

For the scroll I use ScrollToPosition.MakeVisible without animation. If the platform has kept the row on screen, nothing should move, and otherwise the row comes into view without a visible run through the list. Centring would shift the list on every tick, which is the kind of jump I am trying to get rid of. The icon names move into SetChecked, so a restored tick and a tapped one cannot look different.

The customer's first visit should look as it does today. The home page, the other page and the deep links each push a new AlertPage, so _placeItem is null and the copy is usually empty, and the page just loads and binds. The ticks are not kept beyond that page instance either, which seems right: a selection left over from yesterday would be a surprise next to a delete action.

A test should pin down that ticks on two Ids survive a reload that returns new models with an extra item on top, that an Id missing from the reload is simply dropped, and that deleted items which come back are not ticked. For the place it should cover the remembered item still present, deleted with a later neighbour, and deleted as the last in the list. What still has to be checked on devices is that scrolling straight after reassigning ItemsSource takes effect on both platforms.

@@ -2,13 +2,15 @@
  * Shows the customer's notifications in a list, lets the user open one, check items and delete the
  * checked ones. The page creates an AlertPageVM with its own Navigation and uses it as the binding
  * context. Each handler calls the view model for backend work, then reassigns
- * AlertList.ItemsSource to the view model's NotificationList so the list redraws. While the page
+ * AlertList.ItemsSource to the view model's NotificationList so the list redraws. Checks and the
+ * place in the list are carried over a redraw, matched by notification Id. While the page
  * is visible, a "GetNotiCount" MessagingCenter message refreshes the unread count on the main
  * thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using LORVORIX.MobileCustomer.Interface;
 using LORVORIX.MobileCustomer.Models;
 using Plugin.Settings;
@@ -25,6 +27,11 @@
         /// Position of the last tapped item in NotificationList, or -1 if IndexOf finds no match.
         /// </summary>
         public int _index;
+        /// <summary>
+        /// Item last checked, unchecked or opened, or null before the first tap. A redraw scrolls
+        /// back to it, or to its nearest remaining neighbour.
+        /// </summary>
+        private NotificationModel _placeItem;
         public int AnimationStyle { get; set; }
         protected AlertPageVM alertPageVM;
         public AlertPage()
@@ -38,11 +45,7 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            await alertPageVM.GetNewNotifications();
-            // Setting null first makes the ListView rebind even when the same collection instance
-            // is reassigned.
-            AlertList.ItemsSource = null;
-            AlertList.ItemsSource = alertPageVM.NotificationList;
+            await ReloadNotifications(CurrentItems());
 
             await alertPageVM.GetNotiCount();
 
@@ -66,6 +69,7 @@
             ((Xamarin.Forms.ListView)sender).SelectedItem = null;
 
             var AlertSelected = (e.SelectedItem as NotificationModel);
+            _placeItem = AlertSelected;
             // Unread items are marked read on the server after the details page is pushed, then
             // the count is refreshed; read items only open the details page.
             if (!AlertSelected.IsRead)
@@ -87,26 +91,17 @@
         {
             var item = (sender as ContentView).BindingContext as NotificationModel;
             _index = alertPageVM.NotificationList.IndexOf(item);
+            _placeItem = item;
             // Every item whose Id matches the tapped one flips IsSelected, e.g. true becomes false
             // with the grey circle icon.
             foreach (NotificationModel dataModel in alertPageVM.NotificationList)
             {
                 if (dataModel.Id == item.Id)
                 {
-                    if(dataModel.IsSelected == true)
-                    {
-                        dataModel.IsSelected = false;
-                        dataModel.GrayTik = "greycircle.png";
-                    }
-                    else
-                    {
-                        dataModel.IsSelected = true;
-                        dataModel.GrayTik = "greyorgcircle.png";
-                    }
+                    SetChecked(dataModel, dataModel.IsSelected != true);
                 }
             }
-            AlertList.ItemsSource = null;
-            AlertList.ItemsSource = alertPageVM.NotificationList;
+            ShowNotifications(CurrentItems());
         }
         private async void Delete_Tapped(object sender, EventArgs e)
         {
@@ -114,6 +109,7 @@
             List<NotificationModel> selectedList = alertPageVM.NotificationList.Where(a => a.IsSelected == true).ToList();
             if (selectedList.Any())
             {
+                List<NotificationModel> before = CurrentItems();
                 foreach (NotificationModel notificationModel in selectedList)
                 {
                     notificationModel.IsDelete = true;
@@ -127,10 +123,66 @@
                 alertPageVM.GetNotiCount();
 
                 // The list is reloaded from the server so the deleted items disappear.
-                await alertPageVM.GetNewNotifications();
-                AlertList.ItemsSource = null;
-                AlertList.ItemsSource = alertPageVM.NotificationList;
+                await ReloadNotifications(before);
             }
+        }
+        // Copies the list, so the models stay at hand when the view model refills its collection.
+        // Empty before the first load.
+        private List<NotificationModel> CurrentItems()
+        {
+            if (alertPageVM.NotificationList == null) return new List<NotificationModel>();
+
+            return alertPageVM.NotificationList.ToList();
+        }
+        private void SetChecked(NotificationModel dataModel, bool isChecked)
+        {
+            dataModel.IsSelected = isChecked;
+            dataModel.GrayTik = isChecked ? "greyorgcircle.png" : "greycircle.png";
+        }
+        private async Task ReloadNotifications(List<NotificationModel> before)
+        {
+            await alertPageVM.GetNewNotifications();
+
+            // IsSelected is read after the reload so that a check tapped meanwhile counts too.
+            // Checks of items already sent for deletion are not carried over.
+            List<NotificationModel> wasChecked = before.Where(a => a.IsSelected == true && a.IsDelete != true).ToList();
+            foreach (NotificationModel dataModel in CurrentItems())
+            {
+                if (wasChecked.Any(a => a.Id == dataModel.Id))
+                {
+                    SetChecked(dataModel, true);
+                }
+            }
+            ShowNotifications(before);
+        }
+        private void ShowNotifications(List<NotificationModel> before)
+        {
+            // Setting null first makes the ListView rebind even when the same collection instance
+            // is reassigned.
+            AlertList.ItemsSource = null;
+            AlertList.ItemsSource = alertPageVM.NotificationList;
+
+            NotificationModel place = FindPlace(before);
+            if (place != null)
+            {
+                _placeItem = place;
+                AlertList.ScrollTo(place, ScrollToPosition.MakeVisible, false);
+            }
+        }
+        private NotificationModel FindPlace(List<NotificationModel> before)
+        {
+            if (_placeItem == null) return null;
+
+            int start = before.FindIndex(a => a.Id == _placeItem.Id);
+            if (start < 0) return null;
+
+            // Looks from the old position to the end first, then back towards the top, for an
+            // item that is still in the list.
+            List<NotificationModel> current = CurrentItems();
+            return before.Skip(start)
+                .Concat(before.Take(start).Reverse())
+                .Select(old => current.FirstOrDefault(a => a.Id == old.Id))
+                .FirstOrDefault(a => a != null);
         }
         protected override void OnDisappearing()
         {
